The score tests check a lot in passing, but several shown values are never pinned down. A score added to the highscore table is only checked by name, never by its kudos or formatted time. The table is filled only with one entry or with the sample set, never with nothing and never in full. In the older list, the new top row's own numbers are not checked, and neither is whether a rejected score reaches storage. A reloaded list is compared by names only. The timer text is checked only once. Add cases that cover these gaps.

The tests build the score objects in code and read back the text they show. For the newer table, the static `Column` helper picks one label column from every row. That is handy for names. But the checks on the other columns are all about the sample row 0, read through an inline `new[] { 1, 2, 3 }.Select(...)`. So when `AddEntry("Last", 1, 20)` or `AddEntry("Best", 100, 1)` lands in the table, the test only proves the name moved. A row with the right name but the wrong kudos or a badly formatted time would still pass.

I want a small companion to `Column` that returns all four labels of one row. The simplest way that cannot disagree with `Column` is to build it from `Column` itself: `Enumerable.Range(0, 4).Select(c => Column(rows, c)[index])`. The template row has four label columns, as the comment in `Table()` says, so four is the right width. It costs four column reads per row. That doesn't matter in a test, and it keeps one way of reading labels instead of two.

With that helper, the `AddEntry` checks get sharper. The sample row shows `"45"` and `"89.000 s"` for Wired. `IsHighscore(1, 20)` is true and `IsHighscore(1, 100)` is false, which says the third argument is a time where lower is better. So `AddEntry("Last", 1, 20)` should put `"Last"`, `"1"`, `"20.000 s"` into the first three columns of row 9. `AddEntry("Best", 100, 1)` should put `"Best"`, `"100"`, `"1.000 s"` into row 0. I leave the fourth column out of both checks. The sample row's 45 kudos and 89 s give 4770, and that does not follow the older list's `round(col1 × 100 / col2)` rule, so I cannot predict the value from what the test shows. Checking only the first three columns keeps the new assertions to what I can derive.

The demo-string test only fills one entry and looks at rows 0, 1 and 9. Two cases around it are missing. The first is an empty list: the comment says rows past the entries show "Playername" followed by the row index. With zero entries that should hold from row 0. So the names should be exactly `"Playername 0"` through `"Playername 9"`, ten rows as the first test establishes. The second is a full list of ten entries. No demo string should show, and the names should come out in the order they were given. `SetValues` takes the list as is; the sorting test goes through `AddEntry`, so I don't expect `SetValues` to reorder. I make every entry identical apart from the name, so even a stable sort would keep the order. While I am in the one-entry test, I also check that row 0 shows the other three values it was given, `"1"`, `"1.000 s"` and `"1000"`, not just the name.

For the older `HighscoreController` list, the comment already fixes the score rule: the last column is round(col1 × 100 / col2). Ann is added with 500 and 1 and ends up at index 0. Her row should therefore read `"Ann"`, `"500"`, `"1"` and round(500 × 100 / 1) = `"50000"`. The time is a float 1, and its default text is `"1"`, which matches how the existing check parses column 2 with `float.Parse`. Today only her position is checked, so a row that kept her name but showed stale numbers would go unnoticed. I read the row with the local `Column` function at index 0, like the first test does for the table.

Cid's 0 points are "not inserted", and the names check already shows that on screen. The list also saves to PlayerPrefs under "Highscorelist", and the test checks that Bob's name is in there. A row that was kept off the screen but still written to storage would be a real bug. So I add the mirror check that `"name":"Cid"` is absent from the same string. The newer table already has this kind of check for "Low" in `"Highscore_"`. The older list deserves the same.

The reload check builds a second list and compares names only. If the stored format dropped or mangled the numbers, the names would still line up. I capture `Scores(first)` before destroying the first list. Then I keep a handle on the second list and compare both its names and its scores. That means the comment above it must change from "the same names in the same order" to also cover the scores. The stored format itself is untouched; the test only reads it back through a fresh list, as it does now.

An example makes the new check concrete. Say the first list, after Ann and Bob, shows scores 50000, s1, …, with Bob right above the row that held `middle`. Today a reload that showed the right names but all scores reset to 0 would pass. With the scores compared, it fails at index 0, since 50000 is not 0.

The timer line at the end of the kudos test reads currTime once and compares it with the text. If the display were set once at start-up and never refreshed, that check could still pass for a timer stuck at its first value. I keep the same format check and then run one more second of frames. After that, currTime must differ from what it was, and the text must match the new value with two decimals and an "s". I assert that the value changed rather than that it grew. The test does not show whether the timer counts up or down, and a change is enough to prove the display follows it. I keep this inside the existing kudos test instead of starting a fresh one. There the TimeController already sits next to a KudosController on an object tagged "KudosController". It probably relies on that setup, and building it again elsewhere would only duplicate it.

Edge cases. The empty-list case relies on `GetRows()` still returning ten rows when nothing is set. The first test's indices 0 to 9 and the demo-string comment both point that way. The full-list case uses exactly ten entries, so no row is left over for a demo string. Extra entries beyond ten would test something else. The `Row` helper assumes four columns, which matches the template built in `Table()`. It is only used on rows from that table, not on the older list, which reads `Text` components with its own local `Column`. I keep the local function's name shadowing the static one there, as it already does.

Nothing here loosens an existing check. Every current assertion stays. The new ones sit next to the behaviour they describe, and each comment I touch still says what the lines under it do. The additions only use LINQ, xUnit and the Unity types the file already imports. No new using is needed.

@@ -17,6 +17,11 @@
     /// </summary>
     private static string[] Column(IEnumerable<GameObject> rows, int column) => rows.Select(r => r.transform.GetChild(column).GetComponent<TextMeshProUGUI>().text).ToArray();
 
+    /// <summary>
+    /// Text of all four columns of row `index`, read the same way as <see cref="Column"/>.
+    /// </summary>
+    private static string[] Row(IEnumerable<GameObject> rows, int index) => Enumerable.Range(0, 4).Select(c => Column(rows, c)[index]).ToArray();
+
     private static Highscore Table()
     {
         var obj = Make("Highscore");
@@ -48,12 +53,15 @@
         // out of PlayerPrefs and out of IsHighscore.
         highscore.AddEntry("Last", 1, 20);
         Assert.Equal("Last", Column(rows, 0)[9]);
+        // The new row shows its kudos and its time in the same format as the sample rows.
+        Assert.Equal(new[] { "Last", "1", "20.000 s" }, Row(rows, 9).Take(3));
         highscore.AddEntry("Low", 1, 100);
         Assert.DoesNotContain("Low", PlayerPrefs.GetString("Highscore_"));
         Assert.False(highscore.IsHighscore(1, 100));
         Assert.True(highscore.IsHighscore(1, 20));
         highscore.AddEntry("Best", 100, 1);
         Assert.Equal(new[] { "Best", "Wired" }, Column(rows, 0).Take(2));
+        Assert.Equal(new[] { "Best", "100", "1.000 s" }, Row(rows, 0).Take(3));
 
         // With left Control held, pressing R 5 s after Space leaves the scores as they are.
         // Pressing R 4.8 s after the next Space brings back the sample table, so the window is
@@ -77,6 +85,29 @@
         table.SetValues(new List<List<string>> { new List<string> { "Only", "1", "1.000 s", "1000" } });
         // Rows past the entries show "Playername" followed by the row index.
         Assert.Equal(new[] { "Only", "Playername 1", "Playername 9" }, Column(table.GetRows(), 0).Where((n, i) => i == 0 || i == 1 || i == 9));
+        // The entry's own row shows every value it was given.
+        Assert.Equal(new[] { "Only", "1", "1.000 s", "1000" }, Row(table.GetRows(), 0));
+    }
+
+    [Fact]
+    public void AnEmptyListShowsTheDemoStringInEveryRow()
+    {
+        var table = Table().table;
+        table.SetValues(new List<List<string>>());
+        // With no entries the demo string starts at row 0 and runs through row 9.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "Playername " + i), Column(table.GetRows(), 0));
+    }
+
+    [Fact]
+    public void AFullListFillsEveryRowInTheGivenOrder()
+    {
+        var table = Table().table;
+        var names = Enumerable.Range(0, 10).Select(i => "Player" + i).ToArray();
+        table.SetValues(names.Select(n => new List<string> { n, "1", "1.000 s", "1000" }).ToList());
+        var rows = table.GetRows();
+        // Ten entries leave no row for a demo string.
+        Assert.Equal(names, Column(rows, 0));
+        Assert.All(Column(rows, 2), t => Assert.Equal("1.000 s", t));
     }
 
     [Fact]
@@ -115,12 +146,20 @@
         var names = Column(first, 0);
         Assert.Equal(new[] { "Ann", "Bob" }, names.Where(n => !n.StartsWith("Playername")));
         Assert.Equal(0, System.Array.IndexOf(names, "Ann"));
+        // Ann's row reads 500 and 1, so her score is round(500 × 100 / 1) = 50000.
+        Assert.Equal(new[] { "Ann", "500", "1", "50000" }, new[] { 0, 1, 2, 3 }.Select(c => Column(first, c)[0]));
         Assert.Equal(middle, Scores(first)[System.Array.IndexOf(names, "Bob") + 1]);
         Assert.Equal(Scores(first).OrderByDescending(x => x), Scores(first));
         Assert.Contains("\"name\":\"Bob\"", PlayerPrefs.GetString("Highscorelist"));
+        // Cid is kept out of the saved list as well as off the screen.
+        Assert.DoesNotContain("\"name\":\"Cid\"", PlayerPrefs.GetString("Highscorelist"));
+        var scores = Scores(first);
         Object.Destroy(first.gameObject);
-        // A new list reads the saved "Highscorelist" and shows the same names in the same order.
-        Assert.Equal(names, Column(List(), 0));
+        // A new list reads the saved "Highscorelist" and shows the same names with the same
+        // scores in the same order.
+        var second = List();
+        Assert.Equal(names, Column(second, 0));
+        Assert.Equal(scores, Scores(second));
     }
 
     [Fact]
@@ -203,7 +242,12 @@
         rain.maxCollects = 3;
         Frames(1.1f);
         Assert.All(Object.FindObjectsOfType<FallingKudos>(), d => Assert.InRange(d.transform.position.y, 5, 10));
-        // The timer text is currTime with two decimals and an "s".
+        // The timer text is currTime with two decimals and an "s", and it follows currTime as
+        // the scene keeps running.
+        var earlier = time.currTime;
+        Assert.Equal(earlier.ToString("F2") + "s", time.timeText.text);
+        Frames(1);
+        Assert.NotEqual(earlier, time.currTime);
         Assert.Equal(time.currTime.ToString("F2") + "s", time.timeText.text);
     }
 }
